The results count table shows wrong digits in two cases. The stage metric row drops the stage number's units digit. Stages 1 to 9 count up to all zeros, and stage 12 ends on 000100 instead of 001200. Separately, asking for the numeral of a column whose roll has not started yet returns stray negative values instead of the documented "nothing shown" value. The renderer then treats these as digit indices. Both should be fixed so that the table counts to the right stage figure and unstarted columns stay blank.

`Slots` builds the digit columns of five rows. Time, card combo and resources go through `Packed`, which yields the thousands, hundreds, tens and units digits followed by a zero column, placed at places 0 to 4. The units digit of those rows sits at place 3 and the trailing zero at place 4, so each value is shown times ten. The stage row is written out by hand. It starts at place -1 and, as its comment says, always ends in two zero columns, so it also ends at place 4 and is meant to show the stage number times a hundred.

The divisor ladder in that row is shifted by one. It lists st / 10000, st / 1000, st / 100 and st / 10, then the two zeros, so place 2 holds the tens digit and the units digit never appears. In effect the row shows (st / 10) * 100. For stage 5 every column is 0, and the row counts up to 000000. For stage 12 the columns are 0,0,0,1,0,0, which reads 000100. Since `b.StageNumber` is a stage number, it is probably small and is probably also drawn as two digits at the top of the screen. Dropping its units digit loses nearly all of the information.

The correct columns are st / 1000, st / 100, st / 10 and st % 10, then the two zeros. That puts the units digit at place 2, right before the two zero columns. Stage 5 then gives 0,0,0,5,0,0 and stage 12 gives 0,0,1,2,0,0. I keep the hand-written list rather than spreading `Packed(st)` and appending a zero. The explicit ladder matches the style of the total row next to it, and it keeps the row's shape obvious next to its comment. The comment gets the two examples so that the alignment is pinned down in words.

The change has a knock-on effect I want, not a side effect. Each column rolls `10 + Digit % 10` steps of `StepMilli`, so a non-zero units digit lengthens the stage row and pushes the total row's start later. For stage 5 the stage row grows from 60 steps (13560 ms) to 65 steps (14690 ms). `InputAt` and the session's `StepsDone` both derive from `Slots`, so they follow automatically. The list capacity of 27 and its comment stay true, because the row still has six columns.

The second problem is in `Numeral`. Its contract says it returns -1 when no digit is shown. It only checks `done >= steps` and then takes `done % StepsPerRow`, and in C# a remainder keeps the sign of the dividend. The renderer clamps the step count from above with `Math.Min(slot.Steps, …)` but not from below. Every column more than 225 ms short of its start therefore arrives with a negative `done`. For done -88, m is -8, m % 10 / 4 is -2, the result is -8 plus 0, and `Numeral` returns -8. For done -2 it returns -2. Only a `done` whose remainder is -1, such as -1 or -21, lands on -1, and only by accident. A negative index into a digit sheet is exactly what the -1 contract exists to avoid.

The fix belongs in `Numeral` itself, as a guard that returns -1 for any negative `done` before the modulo runs. That keeps the blank value in one place rather than relying on every caller to clamp. I put it ahead of the `done >= steps` test for readability. Steps is at least 10, so a negative `done` could never reach the final-value branch anyway. I also extend the summary so the negative case is part of the documented contract.

One edge stays as it is. Integer division truncates toward zero, so up to 225 ms before a column starts the renderer still computes 0 and shows a rolling 0. That is the caller's arithmetic, and 0 is also the legitimate first state of a roll, so `Numeral` cannot tell the two apart. I leave it alone. Non-negative inputs behave exactly as before: m from 0 to 17 still maps to the same digits, and 18 and 19 still blank out.

Tests should pin down the following. Stage 5 yields the column digits 0,0,0,5,0,0 at places -1 to 4. Stage 12 yields 0,0,1,2,0,0. `InputAt` for a bonus with stage 5 grows by the extra 5 × 226 ms, rounded up to whole seconds. `Numeral(-88, 15, 5)` and `Numeral(-2, 15, 5)` both return -1. `Numeral(0, 15, 5)` still returns 0, and `Numeral(15, 15, 5)` still returns 5.

@@ -65,10 +65,13 @@
         Row(TimeTop, 0, Packed(b.Time));
         Row(ComboTop, 0, Packed(b.CardCombo));
         Row(ResourcesTop, 0, Packed(b.Resources));
-        // The stage row starts one place further left and always ends in two zero columns.
+        // The stage row starts one place further left and always ends in two zero columns, so it
+        // shows the stage number times 100 with its units digit at place 2, right before the two
+        // zeros. Stage 5 gives 0,0,0,5,0,0 and stage 12 gives 0,0,1,2,0,0; only the number's low
+        // four digits are shown.
         int st = b.StageNumber;
         Row(StageMetricTop, -1, [
-            st / 10000 % 10, st / 1000 % 10, st / 100 % 10, st / 10 % 10, 0, 0]);
+            st / 1000 % 10, st / 100 % 10, st / 10 % 10, st % 10, 0, 0]);
         // Only the total's low six digits are shown.
         uint total = b.Total;
         Row(TotalTop, -1, [
@@ -123,9 +126,13 @@
 
     /// <summary>The digit shown after <paramref name="done"/> steps:
     /// the final value once all steps are done, otherwise a rolling
-    /// digit, or -1 when none is shown.</summary>
+    /// digit, or -1 when none is shown. A negative <paramref name="done"/>
+    /// (the column's roll has not started) also gives -1.</summary>
     public static int Numeral(int done, int steps, int value)
     {
+        // The remainder below keeps the sign of done, so a negative count would give stray
+        // negative numerals (-88 gives -8); a column that has not started shows nothing.
+        if (done < 0) return -1;
         if (done >= steps) return value % 10;
         int m = done % StepsPerRow;
         // In each 20-step cycle, m 0..9 gives 0..9 and m 10..17 gives 2,3,0,1,6,7,4,5. m 18 and 19
